The preset strings do not agree on how they end. The two fix strings end with a space and the full presets (Default, H264Ultrafast, H264Fast, H264iPadOptimized) do not. Putting a fix before a preset works. Putting it after a preset glues two options together, for example "-cqp 0-pix_fmt yuv411p", and the encoder then misreads the command line.

Every string GetPresetString returns should end with exactly one separating space, so presets and fixes can be joined in any order. The fix strings should come back exactly as they do today.

Today GetPresetString hands back each constant exactly as it is written. The comment above DVPixelFormatFix says so outright: the two fix strings end with a space so that another option string appended directly stays separated. The full presets do not. That makes joining safe in one direction only. A fix followed by a preset gives "-pix_fmt yuv411p -flags +loop ...". A preset followed by a fix gives "... -qdiff 4-bufsize 100000k " for H264iPadOptimized plus MpegFormatBufSizeFix, or "... -cqp 0-pix_fmt yuv411p " for Default plus DVPixelFormatFix. In the first case the encoder sees "4-bufsize" as the value of -qdiff. In the second it sees "0-pix_fmt" as the value of -cqp, and "yuv411p" becomes a stray token.

The converter asks for Default, H264iPadOptimized and both fixes, so it probably joins a base preset with a fix. Whether it is safe then depends on the order it uses, which is a fragile thing to rely on.

One option is to append a space to each of the four long constants by hand. That fixes today's members but keeps the rule spread across six literals. The enum comment already warns that every member needs a case in GetPresetString, and the next member would also need to remember the trailing space. I would rather the method own the separator.

So every constant becomes a bare option list with no trailing space. The switch stores the chosen constant in a local instead of returning it at once, and a single return after the switch appends one space. I also apply TrimEnd before adding the space. Then a constant that someone later writes with a trailing space still yields exactly one space, not two. Dropping the trailing space from DVPixelFormatFix and MpegFormatBufSizeFix keeps their output the same: "-pix_fmt yuv411p" becomes "-pix_fmt yuv411p " again, and "-bufsize 100000k" becomes "-bufsize 100000k " again. Callers of the fixes see no difference. The full presets now return their old text plus one trailing space.

The default branch still throws InvalidOperationException with the same message before the final return is reached. A cast integer outside the enum behaves exactly as before. The local is assigned in every non-throwing case, so definite assignment holds without a dummy initial value.

A caller that already inserts its own space after a preset now gets two spaces in a row. That is harmless, because the command line is split on whitespace. A caller that ends the argument list with a preset gets a trailing space, which is also harmless for the same reason.

Three comments become wrong and need mending: the one that says the method returns the string unchanged, the one that contrasts the fix strings with the full presets, and the class summary, which should now state the one-space guarantee.

A test should check that, for every PresetType value, the result ends with a single space and not two. It should pin the two fix strings to their present exact text. It should check that joining Default then DVPixelFormatFix, and the reverse, both split into the same set of whitespace-separated tokens, with "-cqp" followed by "0" and "-pix_fmt" followed by "yuv411p". And it should confirm that (PresetType)99 still throws InvalidOperationException.

@@ -3,7 +3,9 @@
 namespace CYDANO.Business.Helpers
 {
     /// <summary>
-    /// Maps a preset to a fixed string of encoder command-line options.
+    /// Maps a preset to a fixed string of encoder command-line options. Every string returned
+    /// ends with exactly one space, so results can be concatenated in any order without two
+    /// options running together.
     /// </summary>
     public class PresetHelper
     {
@@ -24,42 +26,52 @@
         private const string H264Fast = "-coder 1 -flags +loop -cmp +chroma -partitions +parti8x8+parti4x4+partp8x8+partb8x8 -me_method hex -subq 6 -me_range 16 -g 250 -keyint_min 25 -sc_threshold 40 -i_qfactor 0.71 -b_strategy 1 -qcomp 0.6 -qmin 10 -qmax 51 -qdiff 4 -bf 3 -refs 2 -directpred 1 -trellis 1 -flags2 +bpyramid+mixed_refs+wpred+dct8x8+fastpskip -wpredp 2 -rc_lookahead 30";
         private const string H264iPadOpt = @"-flags +loop+mv4 -cmp 256 -partitions +parti4x4+partp8x8+partb8x8 -subq 0 -trellis 0 -refs 1 -coder 0 -me_range 16 -keyint_min 25 -sc_threshold 0 -i_qfactor 0.71 -rc_eq blurCplx^(1-qComp) -qcomp 0.6 -qmin 10 -qmax 51 -qdiff 4";
         /// <summary>
-        /// Unlike the full presets, the two fix strings end with a space, so another option string
-        /// appended directly stays separated.
+        /// Like the full presets, the fix strings are bare option lists; GetPresetString adds the
+        /// single separating space the same way for every preset.
         /// </summary>
-        private const string DVPixelFormatFix = "-pix_fmt yuv411p ";
-        private const string MpegFormatBufSizeFix = "-bufsize 100000k ";
+        private const string DVPixelFormatFix = "-pix_fmt yuv411p";
+        private const string MpegFormatBufSizeFix = "-bufsize 100000k";
         private const string DEFAULT_STR = "-flags +loop -cmp +chroma -partitions -parti8x8-parti4x4-partp8x8-partp4x4-partb8x8 -me_method dia -subq 0 -trellis 0 -refs 1 -coder 0 -me_range 16 -g 250 -keyint_min 25 -sc_threshold 40 -i_qfactor 0.71 -qcomp 0.6 -qmin 10 -qmax 51 -qdiff 4 -directpred 1 -flags2 +fastpskip -cqp 0";
 
         /// <summary>
-        /// Returns the option string unchanged. Values outside the enum, such as a cast integer,
-        /// throw InvalidOperationException.
+        /// Returns the option string followed by exactly one space. Values outside the enum, such as
+        /// a cast integer, throw InvalidOperationException.
         /// </summary>
         public static string GetPresetString(PresetType presetType)
         {
+            string options;
+
             switch (presetType)
             {
                 case PresetType.H264Ultrafast:
-                    return H264Ultrafast;
+                    options = H264Ultrafast;
+                    break;
 
                 case PresetType.H264Fast:
-                    return H264Fast;
+                    options = H264Fast;
+                    break;
 
                 case PresetType.H264iPadOptimized:
-                    return H264iPadOpt;
+                    options = H264iPadOpt;
+                    break;
 
                 case PresetType.DVPixelFormatFix:
-                    return DVPixelFormatFix;
+                    options = DVPixelFormatFix;
+                    break;
 
                 case PresetType.MpegFormatBufSizeFix:
-                    return MpegFormatBufSizeFix;
+                    options = MpegFormatBufSizeFix;
+                    break;
 
                 case PresetType.Default:
-                    return DEFAULT_STR;
+                    options = DEFAULT_STR;
+                    break;
 
                 default:
                     throw new InvalidOperationException(string.Format("Unexpected presetType: {0}", presetType));
             }
+
+            return options.TrimEnd() + " ";
         }
     }
 }
